When a test's action opens more modal dialogs than it gave answers for, the extra dialog is never answered. The modal loop then never returns and the test hangs instead of failing. Such dialogs should be closed and reported, with their caption and message, as a clear test failure.

`UI.Answering` starts a 100 ms timer. On each tick it looks for the last modal form in `Application.OpenForms` and runs the next answer on it. Once `next >= answers.Length`, the tick returns and does nothing. The count check `Assert.Equal(answers.Length, next)` only runs after `act()` returns. `act()` cannot return while a modal dialog is up. So a dialog the test did not expect leaves the run stuck, and the assertion written to catch that case is never reached. For example, with `Answering(save, UI.SaveAs(path))`, the first modal form gets the path. If the program then shows an unexpected MessageBox, every tick returns early and the test blocks until the runner kills it.

I want the tick to close such a dialog and remember what it said. Then `act()` returns and the test can fail with a useful message. I keep a reference to the last form an answer was run on. A dialog that is still open for a tick after its answer is then not mistaken for a new, unexpected one. The answering path itself stays exactly as it is. A lingering answered form with answers left still gets the next answer, as it does today.

To describe the dialog, I take `dialog.Text` for the caption. I also read the `msgbox_text` field that `MessageText` already relies on, but only when that field exists. Calling `MessageText` directly would throw for a file dialog or another non-MessageBox form. The unexpected descriptions go into a `List<string>`, which needs the `System.Collections.Generic` import. After `act()`, I assert the list is empty and join the entries into the failure message. This check comes before the existing count assertion, which stays as it is. The doc comment also needs to say that extra dialogs are closed and fail the test.

A test of the helper itself could give no answers and show a MessageBox. Today that hangs. Afterwards it should fail naming the box's caption and message, and `act()` should still have returned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -113,16 +114,32 @@
             };
         }
 
-        /// <summary>Runs answer on each modal form shown while act runs, in the order they open.</summary>
+        /// <summary>
+        /// Runs answer on each modal form shown while act runs, in the order they open; a modal form
+        /// beyond the answers is closed and fails the test with its caption and message.
+        /// </summary>
         public static void Answering(Action act, params Action<Form>[] answers)
         {
             int next = 0;
+            Form answered = null;
+            var unexpected = new List<string>();
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-                if (dialog == null || next >= answers.Length)
+                if (dialog == null)
                     return;
+                if (next >= answers.Length)
+                {
+                    if (dialog == answered)
+                        return;
+                    var text = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                    unexpected.Add(dialog.Text + (text == null ? "" : ": " + text.GetValue(dialog)));
+                    answered = dialog;
+                    dialog.Close();
+                    return;
+                }
+                answered = dialog;
                 answers[next++](dialog);
             };
             timer.Start();
@@ -135,6 +152,7 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            Assert.True(unexpected.Count == 0, "Unexpected dialogs: " + string.Join("; ", unexpected));
             Assert.Equal(answers.Length, next);
         }
     }
